The placement table for currencies is a second hand-typed copy of every code in the symbol table, 56 lines that almost all say the same thing. Only RUB differs. Keeping the two lists in step depends on someone remembering to touch both. A code added to the symbols alone gets no placement, and a typo in one list goes unnoticed. The placement table should follow the symbol table's codes automatically and state its single exception plainly. Every code should keep the placement it has today, and the comments should describe how the two tables now relate.

Right now the CurrencyPlaces getter builds its table with 56 separate Add calls. Each one repeats a code that already appears in the Symbols getter. Fifty-five of them pass CurrencyPlace.Before and one, RUB, passes CurrencyPlace.After. Beyond the file header's remark that CurrencyPlaces maps the same codes, the only thing tying the two lists together is a comment in the Symbols getter. It says both tables list the same 56 codes in the same order, so a code found in one is found in the other. That is a promise kept by hand rather than by the code.

The awkward idiom is the parallel literal list. It hides the one meaningful fact, that RUB goes after the amount, inside a wall of identical lines. Nothing checks the promise in the comment either. If someone adds a code to Symbols and forgets CurrencyPlaces, the currency conversion caller's TryGetValue on CurrencyPlaces quietly fails for that code. If someone mistypes a code in one list, the two tables silently disagree.

What I want instead is for the placement table to take its keys from Symbols.Keys and to say the rule directly. Every code is Before unless it is RUB. A foreach over Symbols.Keys does that, with one Add per key whose value is a conditional on the code. I keep Add rather than the indexer, so the rule is one expression and a repeated key would still throw as it does now. I also prefer the conditional over adding everything as Before and then overwriting RUB through the indexer. The overwrite would quietly insert RUB even if it were ever dropped from Symbols, which would recreate the very mismatch I am removing.

I considered a collection initializer for both tables. That would read better than the Add chains, but it rewrites every line of both lists and still keeps two copies of the codes. It fixes the look without fixing the duplication. I also considered a separate static array of codes shared by both getters. But Symbols already is that list, with its values, so a third list would only add another thing to keep in step.

Take CAD as a first example. Today CurrencyPlaces["CAD"] is Before because its literal line says so. Under the new lines, CAD is a key of Symbols, the conditional finds that it is not RUB, and the result is still Before. For RUB, today's literal line gives After. In the new loop, the code equals "RUB", so the conditional yields After. An unknown code such as XYZ is in neither list, so TryGetValue returns false in both versions. For all 56 existing codes, the set of keys and their values are therefore unchanged.

The interesting case is a code added to Symbols later, say a new entry with its symbol. Today it would have no placement until someone also edits CurrencyPlaces. With the new lines it automatically gets Before, which matches how the great majority of codes are placed. A maintainer adding a code that goes after the amount still has to extend the condition, but that is one visible spot rather than a hunt through a long list.

There is one subtle consequence. Reading CurrencyPlaces now reads Symbols, so the first read of CurrencyPlaces also builds the symbol table if it is not built yet. That is harmless, because building it has no side effects beyond filling the cache. Also, Symbols hands out its cached dictionary itself. If a caller ever added or removed symbol entries before CurrencyPlaces was first read, the placement keys would reflect that state. From what I know of the callers, they only read Symbols through TryGetValue, the indexer and Keys. So this is probably a non-issue, but I note it in the field's summary comment so the dependency is not a surprise.

Order is another point. The old comment promised the same order in both tables. Enumerating Symbols.Keys on a dictionary that has only ever had Add calls yields insertion order in practice, so the placement table ends up in the same order anyway. The callers only look up CurrencyPlaces by key, so nothing relies on order there. The Keys loop in ConvertDefault walks Symbols, which I do not touch.

Three comments need mending. The comment in the Symbols getter should stop claiming a hand-kept parallel list and instead say that CurrencyPlaces takes its codes from this table. The shared-symbol remarks stay as they are. The comment inside CurrencyPlaces should keep the RUB rule and the CAD and RUB examples and mention where the codes come from. The summary on _CurrencyPlaces should say its keys are those of Symbols at the time of that first read. The file header already says CurrencyPlaces maps the same codes, which remains true. The remark that listing a code twice makes the first read of Symbols fail also remains true, and a repeated code would now fail the first read of CurrencyPlaces too only through Symbols itself.

A test should pin down four things. CurrencyPlaces and Symbols have identical key sets. Every key except RUB maps to Before and RUB maps to After. Looking up CAD and RUB gives Before and After respectively. A lookup of a code absent from Symbols should still fail through TryGetValue on CurrencyPlaces.

@@ -28,8 +28,8 @@
                 {
                     _symbols = new Dictionary<string, string>();
 
-                    // This table and CurrencyPlaces list the same 56 codes in the same order, so a
-                    // code found in one is found in the other. Some symbols are shared: $ by USD,
+                    // CurrencyPlaces takes its codes from the keys of this table, so a code found
+                    // in one is found in the other. Some symbols are shared: $ by USD,
                     // ARS, MXN and NZD; ¥ by CNY and JPY; kr by DKK, NOK and SEK; and ₨ by INR,
                     // PKR and LKR. A symbol alone therefore does not identify a code.
                     _symbols.Add("CAD", "C$");
@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Null until the first read of CurrencyPlaces.
+        /// Null until the first read of CurrencyPlaces. Its keys are the keys of Symbols as they
+        /// stand at that read.
         /// </summary>
         static Dictionary<string, CurrencyPlace> _CurrencyPlaces = null;
         public static Dictionary<string, CurrencyPlace> CurrencyPlaces
@@ -133,64 +134,13 @@
                 {
                     _CurrencyPlaces = new Dictionary<string, CurrencyPlace>();
 
-                    // Every code is Before except RUB, which is After. For example, CAD pairs with
-                    // C$ placed before the amount, and RUB pairs with руб placed after it.
-                    _CurrencyPlaces.Add("CAD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("USD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("ARS", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("AUD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("BSD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("BRL", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("CLP", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("CNY", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("COP", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("HRK", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("CZK", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("DKK", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("XCD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("EUR", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("FJD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("CFA", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("CFP", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("GHC", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("GTQ", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("HNL", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("HKD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("HUF", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("ISK", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("INR", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("IDR", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("ILS", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("JMD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("JPY", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("MYR", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("MXN", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("MAD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("MMK", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("ANG", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("NZD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("NOK", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("PKR", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("PAB", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("PEN", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("PHP", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("PLN", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("RUB", CurrencyPlace.After);
-                    _CurrencyPlaces.Add("SGD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("SKK", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("ZAR", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("KRW", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("LKR", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("SEK", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("CHF", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("TWD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("THB", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("TTD", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("TND", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("TRY", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("GBP", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("VEB", CurrencyPlace.Before);
-                    _CurrencyPlaces.Add("VND", CurrencyPlace.Before);
+                    // The codes are the keys of Symbols. Every code is Before except RUB, which is
+                    // After. For example, CAD pairs with C$ placed before the amount, and RUB pairs
+                    // with руб placed after it.
+                    foreach (string code in Symbols.Keys)
+                    {
+                        _CurrencyPlaces.Add(code, code == "RUB" ? CurrencyPlace.After : CurrencyPlace.Before);
+                    }
                 }
                 return _CurrencyPlaces;
             }
